Changing the number of strings on an existing battery in the setup wizard throws away everything entered for the strings it already has. Going from two strings to three brings all three back as String_1, String_2 and String_3, with no installation date or cell data, and the user must type it all again.

Strings that still fit the new count should keep their name, installation date and cell values, matched by position. Only extra strings should start as blank templates. When the count shrinks, strings past the new count still go. Monitoring options can stay as they are today.

When the battery's string count differs from the one in the battery view, ResetAllBatteryStrings calls DeleteAllBatteryStrings and then asks CreateEmptyStrings for as many strings as the view wants. CreateEmptyStrings builds each one from a fresh StringData and sets only BatteryID, BatteryMMX and a Name of the form String_{0}. Nothing reads the old strings before they are deleted, so their names and cell data have no way to reach the new ones.

Take a battery with two strings, "North" and "South", each with a CellRating of 100, and a view that now asks for 3. Today the counts differ, both strings are deleted, and the result is String_1, String_2 and String_3, with none of them given a rating. With the old data carried over, the result is "North" and "South" with a rating of 100 each, then a blank String_3. In the other direction, going from those two strings to 1 gives String_1 today and "North" with its rating afterwards; "South" is dropped either way.

The obvious alternative is not to delete at all, and only add or remove the difference at the end of the list. That would be gentler, but it needs a way to delete a single string, and the only delete used at this point clears them all. It would also alter what is sent during an online save. Keeping the delete-and-recreate sequence and filling in the recreated strings leaves the order of operations as it is, which I prefer for a step that can talk to hardware.

The old data has to be taken before DeleteAllBatteryStrings runs, and I clone each Data object instead of holding a reference, so whatever the delete does to the originals cannot affect what I keep. The copy belongs inside the branch where the counts differ. If the counts match, nothing is deleted, and reusing the names then would produce duplicates of strings that are still there. In that case the array stays empty and creation yields plain templates as it does now.

It is tempting to hand the clone itself to the create call, since that would bring every field along. I don't want that, because a StringData very likely carries its own identity besides the battery's ID and MMX, and a new string should not go out with the identity of a deleted one. So I start from a fresh StringData, as today, link it to the battery, and copy the chosen fields one at a time: name, installation date, manufacturer, model number, rating, baseline resistance, measurement points and voltage.

That choice has a cost: the monitoring flags and current multipliers are not among those fields, so they still come back at whatever a new StringData holds. They are optional parameters rather than the description of the cells, and I would sooner leave them alone than half-handle them here. If they should survive as well, the copying helper is the single place to extend.

Matching is by position, because the default names are positional too and there is no better key once the user has only changed a number. One wrinkle is that a kept name can equal a default further along: if the first string is called String_3 and the count grows to three, two strings end up with that name. I accept this, since renaming a string behind the user's back seems worse. An old string with an empty name keeps the positional default, so no string loses its label.

The number of measurement points now travels with the string instead of starting blank. Because each old string is used at most once and extra strings get no points, the battery's total after a rebuild cannot be higher than it was before. I considered copying the first string's values into the additional ones, but that could push the total up without any check, so they stay blank.

Failure handling stays the same. A partial create still counts as a failure and leaves the created strings in place, which means that old strings not yet recreated at that point are lost, as they are now. CreateEmptyStrings gains a parameter; it is private, and its caller is ResetAllBatteryStrings, but the class is partial, so it still has to be checked that no other part calls it. I also want to confirm that CreateBatteryString stores the data it is given and does not reset any of these fields.

A test should pin four cases: growing from two to three keeps two strings and adds one blank String_3; shrinking keeps the first ones; a battery with no strings gets only templates; and an old string with an empty name becomes String_n. It should also assert that BatteryID and BatteryMMX come from the battery and not from the old string.

@@ -4,9 +4,11 @@
  * stored values back into those views. When m_saveMode includes online, each save first sends the
  * objects through HALSetupMode.Instance.Update. Only if that succeeds, or the mode is
  * offline-only, is a clone of the new data written into the current customer, location, battery or
- * string. Saving the battery rebuilds template strings to match the battery view's string count,
- * and the string save depends on that count being right. The edit mode in m_editMode carries over
- * from one save to the next, and every step reports its progress through SetStatusMessage.
+ * string. Saving the battery rebuilds the strings to match the battery view's string count. When
+ * the count of an existing battery changes, the strings that still fit keep their name,
+ * installation date and cell values. The string save depends on that count being right. The edit
+ * mode in m_editMode carries over from one save to the next, and every step reports its progress
+ * through SetStatusMessage.
  */
 using NewMiniBatteryExplorer.Controls.Views;
 using NewMiniBatteryExplorer.Hardware;
@@ -297,13 +299,18 @@
 
         /// <summary>
         /// Makes the battery's strings match the battery view's count. The existing strings are
-        /// deleted only when the counts differ, but template strings are created in either case. It
+        /// deleted only when the counts differ, but new strings are created in either case. After a
+        /// delete, the new strings take over the settings of the deleted ones by position. It
         /// returns false if the delete fails or fewer strings than requested are created.
         /// </summary>
         private bool ResetAllBatteryStrings(BLayer.VOW.Entities.BatteryBO vowBat)
         {
             bool success = true;
             int numStringsAdded = 0;
+
+            // Stays empty when nothing is deleted, so that only blank templates are created.
+            BLayer.VOW.Entities.StringData[] previousStrings =
+                new BLayer.VOW.Entities.StringData[0];
 
             // check to see if sizes are different
             if (vowBat.Strings.Count != m_batteryView.NumberOfStrings)
@@ -311,6 +318,16 @@
                 
                 SetStatusMessage("Resetting Battery Strings",
                     StatusMessageLevelEnum.enInformation);
+
+                // The settings to keep are cloned before the delete discards the strings.
+                previousStrings =
+                    new BLayer.VOW.Entities.StringData[vowBat.Strings.Count];
+
+                for (int i = 0; i < previousStrings.Length; i++)
+                {
+                    previousStrings[i] = (BLayer.VOW.Entities.StringData)
+                        vowBat.Strings[i].Data.Clone();
+                }
 
                 // delete all strings for battery if existing
                 success = DeleteAllBatteryStrings(vowBat);
@@ -337,7 +354,7 @@
                     StatusMessageLevelEnum.enInformation);
 
                 numStringsAdded = CreateEmptyStrings(
-                    vowBat, m_batteryView.NumberOfStrings);
+                    vowBat, m_batteryView.NumberOfStrings, previousStrings);
 
                 // A partial create counts as failure, but the strings that were created stay in
                 // place.
@@ -622,11 +639,36 @@
         }
 
         /// <summary>
-        /// Creates up to n_numStrings template strings named String_1, String_2 and so on, each
-        /// linked by ID and MMX to the given battery. It stops at the first failure and returns how
-        /// many were added, so if 3 are requested and the second fails it returns 1.
-        /// </summary>
-        private int CreateEmptyStrings(BLayer.VOW.Entities.BatteryBO vowBat, int n_numStrings)
+        /// Copies the name, installation date and cell values from one string to another. The
+        /// target keeps its own battery link, and also its own name if the source has none.
+        /// </summary>
+        private void CopyStringSettings(
+            BLayer.VOW.Entities.StringData source,
+            BLayer.VOW.Entities.StringData target)
+        {
+            if (!string.IsNullOrEmpty(source.Name))
+            {
+                target.Name = source.Name;
+            }
+
+            target.InstallationDate = source.InstallationDate;
+            target.CellManufacturer = source.CellManufacturer;
+            target.CellModelNumber = source.CellModelNumber;
+            target.CellRating = source.CellRating;
+            target.CellMonoBlockbaseLineResistance = source.CellMonoBlockbaseLineResistance;
+            target.TotalMeasurementPoints = source.TotalMeasurementPoints;
+            target.CellMonoBlockVoltage = source.CellMonoBlockVoltage;
+        }
+
+        /// <summary>
+        /// Creates up to n_numStrings strings, each linked by ID and MMX to the given battery. A
+        /// string takes its settings from previousStrings at the same index; past the end of that
+        /// array it is a blank template named String_1, String_2 and so on by position. It stops at
+        /// the first failure and returns how many were added, so if 3 are requested and the second
+        /// fails it returns 1.
+        /// </summary>
+        private int CreateEmptyStrings(BLayer.VOW.Entities.BatteryBO vowBat, int n_numStrings,
+            BLayer.VOW.Entities.StringData[] previousStrings)
         {
             bool success = true;
             int numStringsAdded = 0;
@@ -639,6 +681,11 @@
                 vowStr.BatteryID = vowBat.Data.ID;
                 vowStr.BatteryMMX = vowBat.Data.MMX;
                 vowStr.Name =  string.Format("String_{0}", (i + 1));
+
+                if (i < previousStrings.Length)
+                {
+                    CopyStringSettings(previousStrings[i], vowStr);
+                }
 
                 success = CreateBatteryString(vowBat, vowStr);
 
